The SQL connection test rewrites the shared connection file, first to an unreachable server and then to an empty string, and never puts it back. Whatever runs after it finds no connection string, and a failing assertion partway through leaves the file pointing at a dead server. The test also trusts that the configuration manager has already read the working file when the first case runs. The connection file should be restored however the test ends, and the test should confirm that the restored file works again, so that test order no longer matters.

TestSqlConnectionAndItsMessages starts with Hosts.Sql() and calls EnicqCommon.TestSqlConnection, which takes no connection string and reads the connection file. The comment there says so. Further down, the unreachable-server case calls Hosts.WriteConnectionFile(Hosts.SqlConnectionString(1)). The empty case calls Hosts.WriteConnectionFile(""). After each write the test fetches the configuration manager again through EncryptedXmlConfigurationManager.GetConfigurationManager(Hosts.ConnectionFilePath), so the next read sees the new file. The method then ends. The last state it leaves is an empty connection file with the configuration manager already holding it.

That is a real defect in shared state, not just untidiness. Hosts.ConnectionFilePath is a fixed path that other tests probably reach through the same helpers. A later test that calls TestSqlConnection, or anything else that reads the file, gets 0 and "We were unable to retrieve a connection string…" instead of 1 and "". Test order would decide the outcome. It gets worse when a case fails. If the Assert.Throws for the unreachable server does not see an exception, xUnit aborts the method right there, and the file is left pointing at port 1.

The start of the test has a related weakness. It assumes that Hosts.Sql() leaves the configuration manager reading the working file. If an earlier run or test left the file empty and the manager primed on it, the first assertion that TestSqlConnection returns 1 depends on whether Hosts.Sql() re-primes the manager. It probably rewrites the file, but nothing in this method fetches the manager again before the first case.

The fix I want is a try/finally around the two cases that rewrite the file. The finally writes Hosts.ConnectionString back and fetches the configuration manager again. After the finally, the test repeats the success check: TestSqlConnection should return 1 with an empty message. That check is the new case. It pins down that the restore really works rather than just running. I assume Hosts.ConnectionString is the string Hosts.Sql() puts in the file. The test already opens a working SqlConnection with it, and the first TestSqlConnection returns 1 against that file, so this is probably right. The closing assertion would catch it if it were not.

"Write the file, then fetch the configuration manager" now happens four times: at the start, in both cases, and in the finally. So I pull the pair into a small private static helper, UseConnectionFile, inside the test class. The existing comment about fetching the manager after each rewrite becomes the helper's summary, so that explanation is kept rather than lost. The helper calls only Hosts.WriteConnectionFile and GetConfigurationManager, exactly as the test calls them now. It is private, so nothing outside the class sees it.

I considered restoring by calling Hosts.Sql() again in the finally. That probably also gives a fresh, empty database, which is more than this test needs to reset. It would also hide whether the file on its own is enough for TestSqlConnection. Writing the file directly keeps the restore to the one thing the test changed. I also considered xUnit fixtures or IDisposable on the class. A constructor/Dispose pair would run around the rules test too, which never touches the file. Restoring inside the one method that rewrites the file keeps the scope exact.

The missing-database case opens a SqlConnection with a rewritten connection string, but it never touches the file, so it stays outside the try. The version checks and the unknown-procedure case also stay where they are. At the start, I add one call to the helper with Hosts.ConnectionString right after Hosts.Sql(). The first case then sees the working file through a freshly fetched manager, whatever an earlier test left behind. The comment there grows to say why.

Some outcomes are worth stating exactly. Today, when the method finishes normally, the file holds "", and a following TestSqlConnection(out message) returns 0 with a message starting "We were unable to retrieve a connection string". With the change, the finally writes Hosts.ConnectionString back, and the trailing assertions expect 1 and "" from the same call. Take the failure path. If the unreachable case's Assert.Throws fails today, the file keeps Hosts.SqlConnectionString(1). With the change, the finally still runs, the file is restored, and the original assertion failure is still the one that surfaces, because the finally only writes and refetches.

One subtlety is the lambda in the unreachable case. It passes the local message as out, which is allowed because message is a plain local, not a ref parameter. Moving it inside the try block does not change that, and message is still declared at the top of the method. The assertions in both cases, and the messages they expect, stay exactly as they are. Nothing is loosened.

The file's header comment says the test rewrites the connection file between cases. It should now also say that the working file is put back afterwards, even when a case fails, so the description stays true. No production code changes, and no public name changes.

@@ -4,7 +4,8 @@
  * validates as with the XML rules; a bare definition is also saved. The second test runs
  * EnicqCommon's connection test and friendly SQL messages through a working server, a missing
  * procedure, a missing database, an unreachable server and an empty connection string, rewriting
- * the connection file between cases.
+ * the connection file between cases and putting the working one back afterwards, even when a case
+ * fails.
  */
 using System;
 using System.Data.SqlClient;
@@ -87,9 +88,12 @@
         public void TestSqlConnectionAndItsMessages()
         {
             Hosts.Sql();
+            // TestSqlConnection takes no connection string; it reads the connection file, which
+            // later cases rewrite. The file is written and the configuration manager fetched here
+            // as well, so the first case does not depend on what an earlier test or run left
+            // behind. 1 with an empty message is success.
+            UseConnectionFile(Hosts.ConnectionString);
             string message;
-            // TestSqlConnection takes no connection string; it reads the connection file, which
-            // later cases rewrite. 1 with an empty message is success.
             Assert.Equal(1, EnicqCommon.TestSqlConnection(out message));
             Assert.Equal("", message);
 
@@ -117,21 +121,40 @@
             Assert.Equal(4060, noDatabase.Number);
             Assert.StartsWith("We were unable to connect to the database on SQL Server.", EnicqCommon.FriendlySqlErrorMessages(noDatabase));
 
-            // nothing listening: Mono's managed network layer reports it with number 0, so the message is the client's own
-            Hosts.WriteConnectionFile(Hosts.SqlConnectionString(1));
-            // The configuration manager is fetched again after each rewrite so the new file is
-            // read.
+            try
+            {
+                // nothing listening: Mono's managed network layer reports it with number 0, so the message is the client's own
+                UseConnectionFile(Hosts.SqlConnectionString(1));
+                // Here TestSqlConnection throws instead of returning 0.
+                SqlException unreachable = Assert.Throws<SqlException>(() => EnicqCommon.TestSqlConnection(out message));
+                Assert.Equal(unreachable.Message, EnicqCommon.FriendlySqlErrorMessages(unreachable));
+
+                // no connection string
+                UseConnectionFile("");
+                // An empty connection string returns 0 with a message and no exception.
+                Assert.Equal(0, EnicqCommon.TestSqlConnection(out message));
+                Assert.StartsWith("We were unable to retrieve a connection string", message);
+            }
+            finally
+            {
+                // Other tests read the same connection file, so the working one is written back
+                // even when a case above fails.
+                UseConnectionFile(Hosts.ConnectionString);
+            }
+
+            // with the working file back the connection test succeeds again
+            Assert.Equal(1, EnicqCommon.TestSqlConnection(out message));
+            Assert.Equal("", message);
+        }
+
+        /// <summary>
+        /// Writes the connection file and fetches the configuration manager again after the
+        /// rewrite, so the next TestSqlConnection reads the new file.
+        /// </summary>
+        private static void UseConnectionFile(string connectionString)
+        {
+            Hosts.WriteConnectionFile(connectionString);
             elrirelEncryptedConnection.EncryptedXmlConfigurationManager.GetConfigurationManager(Hosts.ConnectionFilePath);
-            // Here TestSqlConnection throws instead of returning 0.
-            SqlException unreachable = Assert.Throws<SqlException>(() => EnicqCommon.TestSqlConnection(out message));
-            Assert.Equal(unreachable.Message, EnicqCommon.FriendlySqlErrorMessages(unreachable));
-
-            // no connection string
-            Hosts.WriteConnectionFile("");
-            elrirelEncryptedConnection.EncryptedXmlConfigurationManager.GetConfigurationManager(Hosts.ConnectionFilePath);
-            // An empty connection string returns 0 with a message and no exception.
-            Assert.Equal(0, EnicqCommon.TestSqlConnection(out message));
-            Assert.StartsWith("We were unable to retrieve a connection string", message);
         }
     }
 }
